Scrolling the gameplay background is much harder to follow and change than it needs to be. The screen keeps nine separate tile rectangles and copies the move-and-wrap logic four times, once for each direction. That adds up to 36 wrap rules that point at each other's tiles, and one of them depends on a different column. The screen should scroll and draw exactly as it does now in every direction and on every level. The state and rules should be small enough that a wrong neighbour reference cannot quietly tear a seam into the background.

Right now the screen tiles the level texture over a 3x3 grid of viewport-sized rectangles. Each tile has its own field: mMiddleBackground, mMiddleBelowBackground, mRightSideUpperBackground and six more. LoadBackground places them at multiples of the viewport width and height around the origin, and Draw issues nine separate SpriteBatch.Draw calls, one per field. ScrollBackground then branches on mLevel.ScrollDirection. Each branch subtracts or adds mLevel.BackgroundSpeed on one axis of all nine rectangles, and then runs nine wrap checks. Each check moves a tile that has left the screen so that it sits next to some other named tile.

The problem is the amount of hand-written state and rules, not any one wrong value. The four branches hold 36 wrap rules, and each picks its anchor tile by name. The anchors differ by direction and by column. In the down branch, the rule for mRightSideUpperBackground uses mMiddleBelowBackground instead of a tile in its own column. A comment admits this only works because the columns share Y values. One mistyped anchor in any branch leaves a gap or an overlap that shows only when that level scrolls in that direction. The nine fields also always differ from each other by a whole number of viewport widths or heights. They carry much more state than the scroll needs.

The key point is that all nine tiles draw the same mBackgroundTexture at viewport size. What the player sees depends only on where the seams between tiles fall. That is the scroll position modulo the viewport size on each axis. The current wrap rules go to a lot of trouble to keep every tile congruent to its starting position plus the total shift, modulo the viewport size. That fact is all the state the background needs.

I plan to replace the nine rectangles with two integers, mBackgroundOffsetX and mBackgroundOffsetY, each kept in the range from zero up to but not including the viewport size on its axis. A tile's rectangle then follows from its grid column and row. Its X is the X offset plus the column times the viewport width, and its Y is the Y offset plus the row times the viewport height, with both column and row running from -1 to 1. A small private method builds that rectangle, and Draw loops over the nine grid positions and calls it. The grid stays 3x3 on purpose. It matches today's draw calls, and it still covers the screen at any offset. With an offset in that range, the column at -1 and the column at 0 already span the whole width between them.

Each scroll branch shrinks to one assignment on the branch's axis, passed through a wrapping helper. Down subtracts the speed from the Y offset, up adds it, right subtracts it from the X offset, and left adds it. The sign conventions come straight from the current code, where down and right use -= and up and left use +=. The wrapping helper takes the remainder by the viewport size and adds the size back when the remainder is negative. This is needed because C#'s % keeps the sign of the dividend, so -4 % 800 is -4, not 796.

I keep the if/else chain on ScrollDirection. That leaves the rule that only the active axis moves visible in one place. It also keeps behaviour identical if the level switches direction partway through: the other axis simply keeps its current offset, just as the rectangles keep their coordinates on that axis today.

The code suggests one alternative: keep the nine rectangles and fill them from a loop over a Rectangle[3,3] array, with a generic "wrap to the far neighbour" step. That would remove the copy-paste. It would still keep nine positions that have to stay consistent with each other, and the wrap would still need to know which neighbour is at the far end in each direction. Keeping only the offsets makes that consistency true by construction, because there is nothing left to fall out of step.

Take a viewport height of 800 and a speed of 4 on a level that scrolls down. Today, after the first update, the middle tile is at Y = -4 and the lower tile is at 796. The upper tile was at -804, failed its check, and was moved to 796 + 800 = 1596. The middle column is at -4, 796 and 1596. Under the new lines, the offset becomes the wrap of -4 into [0, 800), which is 796. The rows are then at 796 - 800 = -4, 796 and 1596, the same three positions.

For an upward scroll with the same numbers, the current lines put the tiles at -796, 4 and 804 after one step. The check on mMiddleBelowBackground then fires and moves it to -796 - 800 = -1596. The new lines give an offset of 4 and rows at -796, 4 and 804. That set differs from -1596, -796 and 4 only in a tile that is entirely off screen. The on-screen seam is at Y = 4 in both cases, so the frame is pixel for pixel the same.

LoadBackground keeps its role of resetting the scroll when a level loads. It now sets both offsets to zero, which puts the middle tile at the origin, matching the old starting rectangles. Other paths that reach LoadLevel still go through LoadBackground, so a reload starts the background aligned, as it does now. The shadow texture is still drawn over mScreenSize after the tiles, so the fade with TransitionAlpha is unchanged. The nine old fields are private, so nothing outside the screen can depend on them.

There are some edge cases to consider. The wrapping helper divides by the viewport size, so a zero-sized viewport would throw. The viewport is read from the graphics device in LoadContent and is probably always positive on a real device, so I don't add a guard. A speed of zero leaves the offset unchanged, as it leaves the rectangles unchanged today. A speed larger than the viewport still ends up in range in one step, because the remainder handles any multiple. The new scheme does not depend on a tile crossing the edge by only a small amount per frame. BackgroundSpeed is added straight to Rectangle.Y today, so it is probably an int and the arithmetic stays in integers.

Several comments describe the old mechanism: the field comment, the 3x3 grid comment in LoadBackground, the per-tile wrap comments, and the note about the cross-column anchor. They all go away with the code they describe. The ScrollBackground header comment still says only the active axis moves. I reword the part about "original grid offsets", since the other axis now keeps whatever offset it has, and note why wrapping does not change the picture.

A test should pin down the wrapping helper at the boundaries: zero, a value exactly equal to the size, a small negative value, and a negative value more than one size away. All of them must land in range and be congruent to the input. A second test should check that, for each direction and a few speeds, the set of tile rectangles under the new scheme covers the viewport with no gap. It should also check that the seam positions inside the screen match what the old per-rectangle update would produce over several hundred steps. I would run the comparison at least at 800 by 480 and at an odd size, so that a speed that does not divide the viewport evenly is exercised.

@@ -18,10 +18,9 @@
         // Background textures
         private Texture2D mBackgroundTexture, mBackgroundShadowTexture;
 
-        // Environment background rectangles used to calculate background scroll
-        private Rectangle mMiddleBackground, mMiddleBelowBackground, mMiddleUpperBackground;
-        private Rectangle mRightSideMiddleBackground, mRightSideLowerBackground, mRightSideUpperBackground;
-        private Rectangle mLeftSideMiddleBackground, mLeftSideLowerBackground, mLeftSideUpperBackground;
+        // Background scroll offsets; the texture is tiled on a 3x3 grid of viewport-sized
+        // rectangles shifted by these offsets, each kept within [0, viewport size)
+        private int mBackgroundOffsetX, mBackgroundOffsetY;
 
         // Graphics viewport to store screen width and height
         private Viewport mViewport;
@@ -154,19 +153,11 @@
             mBackgroundTexture = mContent.Load<Texture2D>(String.Format("Backgrounds/level_{0}", mLevelIndex));
             mBackgroundShadowTexture = mContent.Load<Texture2D>("Backgrounds/level_shadow");
 
-            // Assign all background rectangles that represent a direction on a viewport from screen
-            mMiddleBackground = new Rectangle(0, 0, mViewport.Width, mViewport.Height);
-            // The texture is tiled on a 3x3 grid of viewport-sized rectangles centred on the
-            // screen, so a neighbouring tile is always ready to fill the screen whichever way it
-            // scrolls.
-            mMiddleBelowBackground = new Rectangle(0, mViewport.Height, mViewport.Width, mViewport.Height);
-            mMiddleUpperBackground = new Rectangle(0, -mViewport.Height, mViewport.Width, mViewport.Height);
-            mRightSideMiddleBackground = new Rectangle(mViewport.Width, 0, mViewport.Width, mViewport.Height);
-            mRightSideLowerBackground = new Rectangle(mViewport.Width, mViewport.Height, mViewport.Width, mViewport.Height);
-            mRightSideUpperBackground = new Rectangle(mViewport.Width, -mViewport.Height, mViewport.Width, mViewport.Height);
-            mLeftSideMiddleBackground = new Rectangle(-mViewport.Width, 0, mViewport.Width, mViewport.Height);
-            mLeftSideLowerBackground = new Rectangle(-mViewport.Width, mViewport.Height, mViewport.Width, mViewport.Height);
-            mLeftSideUpperBackground = new Rectangle(-mViewport.Width, -mViewport.Height, mViewport.Width, mViewport.Height);
+            // Start the background scroll with the tile grid aligned to the screen; the texture
+            // is tiled on a 3x3 grid of viewport-sized rectangles around it, so a neighbouring
+            // tile is always ready to fill the screen whichever way it scrolls.
+            mBackgroundOffsetX = 0;
+            mBackgroundOffsetY = 0;
         }
 
         // Unload game content
@@ -182,18 +173,14 @@
         {
             mSpriteBatch.Begin();
 
-            // Middle background
-            mSpriteBatch.Draw(mBackgroundTexture, mMiddleBackground, Color.White);
-            mSpriteBatch.Draw(mBackgroundTexture, mMiddleBelowBackground, Color.White);
-            mSpriteBatch.Draw(mBackgroundTexture, mMiddleUpperBackground, Color.White);
-            // Right side background
-            mSpriteBatch.Draw(mBackgroundTexture, mRightSideMiddleBackground, Color.White);
-            mSpriteBatch.Draw(mBackgroundTexture, mRightSideLowerBackground, Color.White);
-            mSpriteBatch.Draw(mBackgroundTexture, mRightSideUpperBackground, Color.White);
-            // Left side background
-            mSpriteBatch.Draw(mBackgroundTexture, mLeftSideMiddleBackground, Color.White);
-            mSpriteBatch.Draw(mBackgroundTexture, mLeftSideLowerBackground, Color.White);
-            mSpriteBatch.Draw(mBackgroundTexture, mLeftSideUpperBackground, Color.White);
+            // Background tiles on the 3x3 grid around the screen
+            for (int row = -1; row <= 1; row++)
+            {
+                for (int column = -1; column <= 1; column++)
+                {
+                    mSpriteBatch.Draw(mBackgroundTexture, GetBackgroundTile(column, row), Color.White);
+                }
+            }
             // Shadow background
             mSpriteBatch.Draw(mBackgroundShadowTexture, mScreenSize, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
 
@@ -340,250 +327,46 @@
         private void ScrollBackground()
         {
             // Only the axis of the current scroll direction is shifted and wrapped; the other axis
-            // keeps its original grid offsets.
+            // keeps its current offset. Wrapping an offset back into [0, viewport size) leaves the
+            // picture unchanged because every tile shows the same texture.
             if (mLevel.ScrollDirection == ScrollDirection.Down)
             {
-                // Scroll background in the down direction
-
-                // Increment each 'Middle' background position to its scroll speed
-                mMiddleBackground.Y -= mLevel.BackgroundSpeed;
-                mMiddleBelowBackground.Y -= mLevel.BackgroundSpeed;
-                mMiddleUpperBackground.Y -= mLevel.BackgroundSpeed;
-                // Increment each 'RightSide' background position to its scroll speed
-                mRightSideLowerBackground.Y -= mLevel.BackgroundSpeed;
-                mRightSideMiddleBackground.Y -= mLevel.BackgroundSpeed;
-                mRightSideUpperBackground.Y -= mLevel.BackgroundSpeed;
-                // Increment each 'LeftSide' background position to its scroll speed
-                mLeftSideMiddleBackground.Y -= mLevel.BackgroundSpeed;
-                mLeftSideLowerBackground.Y -= mLevel.BackgroundSpeed;
-                mLeftSideUpperBackground.Y -= mLevel.BackgroundSpeed;
-
-                // Wrap the 'Middle' background
-                if (mMiddleBackground.Y + mViewport.Height <= 0)
-                {
-                    // Down scroll moves every tile up; a tile whose bottom edge has passed the top
-                    // of the screen is re-attached below the tile that was directly under it, so
-                    // the column of three tiles stays gapless. Example: height 800, speed 4, the
-                    // middle tile reaches Y = -800 and is placed at upper.Y + 800.
-                    mMiddleBackground.Y = mMiddleUpperBackground.Y + mViewport.Height;
-                }
-                if (mMiddleBelowBackground.Y + mViewport.Height <= 0)
-                {
-                    mMiddleBelowBackground.Y = mMiddleBackground.Y + mViewport.Height;
-                }
-                if (mMiddleUpperBackground.Y + mViewport.Height <= 0)
-                {
-                    mMiddleUpperBackground.Y = mMiddleBelowBackground.Y + mViewport.Height;
-                }
-                // Wrap the 'RightSide' background
-                if (mRightSideMiddleBackground.Y + mViewport.Height <= 0)
-                {
-                    mRightSideMiddleBackground.Y = mRightSideUpperBackground.Y + mViewport.Height;
-                }
-                if (mRightSideLowerBackground.Y + mViewport.Height <= 0)
-                {
-                    mRightSideLowerBackground.Y = mRightSideMiddleBackground.Y + mViewport.Height;
-                }
-                if (mRightSideUpperBackground.Y + mViewport.Height <= 0)
-                {
-                    // This right-side tile is re-attached relative to the middle column's lower
-                    // tile rather than its own column; both columns share the same Y values, so
-                    // the resulting position is the same.
-                    mRightSideUpperBackground.Y = mMiddleBelowBackground.Y + mViewport.Height;
-                }
-                // Wrap the 'LeftSide' background
-                if (mLeftSideMiddleBackground.Y + mViewport.Height <= 0)
-                {
-                    mLeftSideMiddleBackground.Y = mLeftSideUpperBackground.Y + mViewport.Height;
-                }
-                if (mLeftSideLowerBackground.Y + mViewport.Height <= 0)
-                {
-                    mLeftSideLowerBackground.Y = mLeftSideMiddleBackground.Y + mViewport.Height;
-                }
-                if (mLeftSideUpperBackground.Y + mViewport.Height <= 0)
-                {
-                    mLeftSideUpperBackground.Y = mLeftSideLowerBackground.Y + mViewport.Height;
-                }
+                // Scroll background in the down direction; the tiles move up the screen.
+                // Example: height 800, speed 4, the offset goes from 0 to 796 and the rows sit at
+                // Y = -4, 796 and 1596.
+                mBackgroundOffsetY = WrapOffset(mBackgroundOffsetY - mLevel.BackgroundSpeed, mViewport.Height);
             }
             else if (mLevel.ScrollDirection == ScrollDirection.Up)
             {
-                // Scroll background in the up direction
-
-                // Increment each 'Middle' background position to its scroll speed
-                mMiddleBackground.Y += mLevel.BackgroundSpeed;
-                mMiddleBelowBackground.Y += mLevel.BackgroundSpeed;
-                mMiddleUpperBackground.Y += mLevel.BackgroundSpeed;
-                // Increment each 'RightSide' background position to its scroll speed
-                mRightSideLowerBackground.Y += mLevel.BackgroundSpeed;
-                mRightSideMiddleBackground.Y += mLevel.BackgroundSpeed;
-                mRightSideUpperBackground.Y += mLevel.BackgroundSpeed;
-                // Increment each 'LeftSide' background position to its scroll speed
-                mLeftSideMiddleBackground.Y += mLevel.BackgroundSpeed;
-                mLeftSideLowerBackground.Y += mLevel.BackgroundSpeed;
-                mLeftSideUpperBackground.Y += mLevel.BackgroundSpeed;
-
-                // Wrap the 'Middle' background
-                if (mMiddleBackground.Y >= mViewport.Height)
-                {
-                    // Up scroll moves every tile down; a tile whose top edge reaches the bottom of
-                    // the screen is re-attached above the tile that now sits at the top of its
-                    // column, keeping the column continuous.
-                    mMiddleBackground.Y = mMiddleBelowBackground.Y - mViewport.Height;
-                }
-                if (mMiddleBelowBackground.Y >= mViewport.Height)
-                {
-                    mMiddleBelowBackground.Y = mMiddleUpperBackground.Y - mViewport.Height;
-                }
-                if (mMiddleUpperBackground.Y >= mViewport.Height)
-                {
-                    mMiddleUpperBackground.Y = mMiddleBackground.Y - mViewport.Height;
-                }
-                // Wrap the 'RightSide' background
-                if (mRightSideMiddleBackground.Y >= mViewport.Height)
-                {
-                    mRightSideMiddleBackground.Y = mRightSideLowerBackground.Y - mViewport.Height;
-                }
-                if (mRightSideLowerBackground.Y >= mViewport.Height)
-                {
-                    mRightSideLowerBackground.Y = mRightSideUpperBackground.Y - mViewport.Height;
-                }
-                if (mRightSideUpperBackground.Y >= mViewport.Height)
-                {
-                    mRightSideUpperBackground.Y = mRightSideMiddleBackground.Y - mViewport.Height;
-                }
-                // Wrap the 'LeftSide' background
-                if (mLeftSideMiddleBackground.Y >= mViewport.Height)
-                {
-                    mLeftSideMiddleBackground.Y = mLeftSideLowerBackground.Y - mViewport.Height;
-                }
-                if (mLeftSideLowerBackground.Y >= mViewport.Height)
-                {
-                    mLeftSideLowerBackground.Y = mLeftSideUpperBackground.Y - mViewport.Height;
-                }
-                if (mLeftSideUpperBackground.Y >= mViewport.Height)
-                {
-                    mLeftSideUpperBackground.Y = mLeftSideMiddleBackground.Y - mViewport.Height;
-                }
+                // Scroll background in the up direction; the tiles move down the screen
+                mBackgroundOffsetY = WrapOffset(mBackgroundOffsetY + mLevel.BackgroundSpeed, mViewport.Height);
             }
             else if (mLevel.ScrollDirection == ScrollDirection.Right)
             {
-                // Scroll background in the right direction
-
-                // Increment each 'Middle' background position to its scroll speed
-                mMiddleBackground.X -= mLevel.BackgroundSpeed;
-                mMiddleBelowBackground.X -= mLevel.BackgroundSpeed;
-                mMiddleUpperBackground.X -= mLevel.BackgroundSpeed;
-                // Increment each 'RightSide' background position to its scroll speed
-                mRightSideLowerBackground.X -= mLevel.BackgroundSpeed;
-                mRightSideMiddleBackground.X -= mLevel.BackgroundSpeed;
-                mRightSideUpperBackground.X -= mLevel.BackgroundSpeed;
-                // Increment each 'LeftSide' background position to its scroll speed
-                mLeftSideMiddleBackground.X -= mLevel.BackgroundSpeed;
-                mLeftSideLowerBackground.X -= mLevel.BackgroundSpeed;
-                mLeftSideUpperBackground.X -= mLevel.BackgroundSpeed;
-
-                // Wrap the 'Middle' background
-                if (mMiddleBackground.X + mViewport.Width <= 0)
-                {
-                    // Right scroll moves the tiles left; a tile fully off the left edge jumps to
-                    // the right of the tile in the same row that is now furthest right. Example:
-                    // width 480, the middle tile at X = -480 moves to leftSide.X + 480.
-                    mMiddleBackground.X = mLeftSideMiddleBackground.X + mViewport.Width;
-                }
-                if (mMiddleBelowBackground.X + mViewport.Width <= 0)
-                {
-                    mMiddleBelowBackground.X = mLeftSideLowerBackground.X + mViewport.Width;
-                }
-                if (mMiddleUpperBackground.X + mViewport.Width <= 0)
-                {
-                    mMiddleUpperBackground.X = mLeftSideUpperBackground.X + mViewport.Width;
-                }
-                // Wrap the 'RightSide' background
-                if (mRightSideMiddleBackground.X + mViewport.Width <= 0)
-                {
-                    mRightSideMiddleBackground.X = mMiddleBackground.X + mViewport.Width;
-                }
-                if (mRightSideLowerBackground.X + mViewport.Width <= 0)
-                {
-                    mRightSideLowerBackground.X = mMiddleBelowBackground.X + mViewport.Width;
-                }
-                if (mRightSideUpperBackground.X + mViewport.Width <= 0)
-                {
-                    mRightSideUpperBackground.X = mMiddleUpperBackground.X + mViewport.Width;
-                }
-                // Wrap the 'LeftSide' background
-                if (mLeftSideMiddleBackground.X + mViewport.Width <= 0)
-                {
-                    mLeftSideMiddleBackground.X = mRightSideMiddleBackground.X + mViewport.Width;
-                }
-                if (mLeftSideLowerBackground.X + mViewport.Width <= 0)
-                {
-                    mLeftSideLowerBackground.X = mRightSideLowerBackground.X + mViewport.Width;
-                }
-                if (mLeftSideUpperBackground.X + mViewport.Width <= 0)
-                {
-                    mLeftSideUpperBackground.X = mRightSideUpperBackground.X + mViewport.Width;
-                }
+                // Scroll background in the right direction; the tiles move left across the screen
+                mBackgroundOffsetX = WrapOffset(mBackgroundOffsetX - mLevel.BackgroundSpeed, mViewport.Width);
             }
             else if (mLevel.ScrollDirection == ScrollDirection.Left)
             {
-                // Scroll background in the left direction
-
-                // Increment each 'Middle' background position to its scroll speed
-                mMiddleBackground.X += mLevel.BackgroundSpeed;
-                mMiddleBelowBackground.X += mLevel.BackgroundSpeed;
-                mMiddleUpperBackground.X += mLevel.BackgroundSpeed;
-                // Increment each 'RightSide' background position to its scroll speed
-                mRightSideLowerBackground.X += mLevel.BackgroundSpeed;
-                mRightSideMiddleBackground.X += mLevel.BackgroundSpeed;
-                mRightSideUpperBackground.X += mLevel.BackgroundSpeed;
-                // Increment each 'LeftSide' background position to its scroll speed
-                mLeftSideMiddleBackground.X += mLevel.BackgroundSpeed;
-                mLeftSideLowerBackground.X += mLevel.BackgroundSpeed;
-                mLeftSideUpperBackground.X += mLevel.BackgroundSpeed;
-
-                // Wrap the 'Middle' background
-                if (mMiddleBackground.X >= mViewport.Width)
-                {
-                    // Left scroll moves the tiles right; a tile past the right edge jumps to the
-                    // left of the tile in the same row that is now furthest left.
-                    mMiddleBackground.X = mRightSideMiddleBackground.X - mViewport.Width;
-                }
-                if (mMiddleBelowBackground.X >= mViewport.Width)
-                {
-                    mMiddleBelowBackground.X = mRightSideLowerBackground.X - mViewport.Width;
-                }
-                if (mMiddleUpperBackground.X >= mViewport.Width)
-                {
-                    mMiddleUpperBackground.X = mRightSideUpperBackground.X - mViewport.Width;
-                }
-                // Wrap the 'RightSide' background
-                if (mRightSideMiddleBackground.X >= mViewport.Width)
-                {
-                    mRightSideMiddleBackground.X = mLeftSideMiddleBackground.X - mViewport.Width;
-                }
-                if (mRightSideLowerBackground.X >= mViewport.Width)
-                {
-                    mRightSideLowerBackground.X = mLeftSideLowerBackground.X - mViewport.Width;
-                }
-                if (mRightSideUpperBackground.X >= mViewport.Width)
-                {
-                    mRightSideUpperBackground.X = mLeftSideUpperBackground.X - mViewport.Width;
-                }
-                // Wrap the 'LeftSide' background
-                if (mLeftSideMiddleBackground.X >= mViewport.Width)
-                {
-                    mLeftSideMiddleBackground.X = mMiddleBackground.X - mViewport.Width;
-                }
-                if (mLeftSideLowerBackground.X >= mViewport.Width)
-                {
-                    mLeftSideLowerBackground.X = mMiddleBelowBackground.X - mViewport.Width;
-                }
-                if (mLeftSideUpperBackground.X >= mViewport.Width)
-                {
-                    mLeftSideUpperBackground.X = mMiddleUpperBackground.X - mViewport.Width;
-                }
-            }
+                // Scroll background in the left direction; the tiles move right across the screen
+                mBackgroundOffsetX = WrapOffset(mBackgroundOffsetX + mLevel.BackgroundSpeed, mViewport.Width);
+            }
+        }
+
+        // Gets the rectangle of the background tile at the given grid column and row, where
+        // (0, 0) is the tile that the scroll offsets place on the screen
+        private Rectangle GetBackgroundTile(int column, int row)
+        {
+            return new Rectangle(mBackgroundOffsetX + column * mViewport.Width,
+                mBackgroundOffsetY + row * mViewport.Height, mViewport.Width, mViewport.Height);
+        }
+
+        // Wraps a scroll offset into the range [0, size) so the tile grid always covers the screen,
+        // whatever the scroll speed
+        private static int WrapOffset(int offset, int size)
+        {
+            int wrapped = offset % size;
+            return wrapped < 0 ? wrapped + size : wrapped;
         }
 
         // Lets user control game with the gamepad otherwise they are on their own
